When a ball's config, model or effect resources are incomplete, the class fails with bare null references or silently produces broken state. A missing fallback config leaves the entity half-changed. A zero config radius makes the scale infinite. A NaN network position poisons the whole move queue. An effect finishing after the entity left crashes. A missing head sprite blanks the ball. The code should reject or report these cases with messages that name the entity, the config id and the resource involved. Where it can, it should keep the entity in a usable state instead of corrupting it.

Most of this class takes data it does not own, including player configs from the table, sprites from the pools, model prefabs and positions from the network, and feeds it straight into Unity objects. Nearly every failure ends up as a NullReferenceException thrown somewhere unrelated to the bad input, or as a silently wrong value that spreads. I want each of those paths to either refuse the bad input with a message that says which entity and which id or resource is involved, or report it and carry on in a sane state.

The cfgId setter is the clearest case. It writes `_cfgId = value` first, looks up the config, and on a miss overwrites `_cfgId` with 140001 and looks that up. If the fallback row is also missing, `cfg` is null and the next line, `modeUrl = cfg.url + ".assetbundle"`, throws a NullReferenceException. By then `_cfgId` already says 140001 and `cfg` is already null, so the entity is left pointing at a config it does not have. Take cfgId 999 on a table with neither 999 nor 140001. Today that gives a null reference, with `_cfgId` at 140001 and `cfg` null. I will do both lookups into locals first and commit `_cfgId` and `cfg` only once a config is found. If neither exists, the setter throws an InvalidOperationException that names the requested id and the fallback. Because the throw comes before any assignment, the entity keeps its previous id, config, model URL and loaded model. A successful fallback also gets a warning, since silently swapping a model is easy to miss. I considered falling back quietly as before, but the caller in the scene manager picks thorn ids from a fixed range, and a warning there points straight at a table gap.

The second weakness is the config radius. `updateScale` divides `radius` by `cfg.radius`, and `LoadResFinishCallback` does the same division inline. A config row with radius 0 gives, for weight 100, a radius of about 0.754 and a scale of 0.754 / 0, which is positive infinity. That infinity goes to `controller.updateScale()` and to `head.localScale`. A negative radius mirrors the sprite. Both sites will now refuse a non-positive config radius, log an error that names the config id and the bad value, and leave `scale` as it was. In `updateScale` that also means the controller is not told to rescale. I keep the check in both places rather than routing the load callback through `updateScale`. Calling `updateScale` there would also call `controller.updateScale()` before `InitNode`, which changes the order the controller sees.

In `LoadResFinishCallback` the head sprite setup has two hazards. `head.GetComponent<SpriteRenderer>()` can return null for a prefab whose head lacks the component, and the next line dereferences it. The existing `if (cfg != null)` guard around the scale shows that a missing config is expected to be tolerated. Yet `cfg.spriteName` is read unconditionally two lines later, so that tolerance never works. For the missing renderer I throw an InvalidOperationException carrying the entity id and `modeUrl`. The renderer cannot be skipped, because the name board, the reborn effect, the weight setter and the controller all read `headSpriteRenderer`. Carrying on would only move the crash somewhere less obvious. Today the same spot already throws, so callers see an exception either way, but now it says which model is broken.

A missing config at load time is reported as an error, and the head keeps the sprite the prefab ships with. When `BodyPool.GetSprite` returns null for the config's sprite name, the current line writes null into the renderer and the ball becomes invisible. I will log a warning naming the sprite and config and keep the prefab's sprite. This case changes visible behaviour, and the change is deliberate, since a default-looking ball is a better failure than an invisible one.

`MoveByCheck` trusts its target completely. A NaN or infinite coordinate, from a bad packet or a division upstream, is copied into all six interpolated points on the snake path. It also lands in `slowDownSpeedX`, `slowDownSpeedY` and `slowDownMoveInfo`. The next call then interpolates from a NaN starting point, so once one bad target arrives every later point is NaN too. Extrapolation in `MoveStep` keeps adding NaN offsets until a stop arrives. Consider a snake at (0,0) with an empty queue that receives a target of (NaN, 3). Today it gets step (NaN, 0.5) and six points all with NaN x, and `slowDownMoveInfo.target` becomes (NaN, 3). Under the new code the call logs a warning and returns before touching the queue, the drift speeds or `slowDownMoveInfo`. The ball keeps following its earlier points.

The same method reads `Transform.position` whenever the queue is empty, and always on the non-snake path. Before the model is loaded `Transform` is probably unset, and the weight setter already checks `if(Transform)` for that reason, so an early move throws today. I add two early returns. One returns silently when `isLeaveWorld` is set, because such moves could never be consumed: `LeaveWorld` clears the controller and `MoveStep` does nothing without it. The other logs a warning when `Transform` is not there yet. Dropping such a move matches today's outcome, where the exception aborts the call before anything is queued. The drop happens at the top, though, so the trimming loop no longer discards old points for a call that queues nothing.

`LoadedEffect` runs whenever the effect resource finishes loading. It checks `addEffect` but not whether the entity still has a model. If the entity left the world in between, `GameObject.layer`, `Transform` and `headSpriteRenderer.sortingLayerName` are read on a destroyed or absent object. The `isLeaveWorld` case now returns quietly and clears `addEffect`. If the object or head renderer is missing for any other reason, it logs a warning that names the effect and clears `addEffect`. Clearing matters because the controller only calls `AddEffect` while `addEffect` is false. If the flag stayed true after a failed attach, the effect would never be requested again.

The effect sprite lookup always asks for frame 0 of `EffectResourse.EFFECT_REBORN`. If that frame is missing, the renderer quietly gets no sprite. There the only change is a warning naming the frame source and the requested effect. The renderer still gets whatever the lookup returned, so nothing else about effect creation moves.

I chose exceptions only where the entity cannot sensibly continue: no config at all for a cfgId, and a head without a renderer. Everything else becomes a log line with a safe default, because these paths run every frame or on every packet, and throwing from them would just trade one crash for another. All messages start with the entity id so they can be matched to the `player_` and `thorn_` object names.

The weight setter has no new checks. Its `headSpriteRenderer` access in the name and effect branches is safe, because `nameRenderer` and `rebornEffect` are only ever created after `headSpriteRenderer` has been set and checked. `MoveStep` only extrapolates while `controller` is non-null, which probably implies a loaded model.

Comments that become inaccurate need updating: the fallback comment in the cfgId setter, the summary on `updateScale`, and the remark in `LoadedEffect` about what happens when the load finishes late.

Tests should cover several cases. A cfgId whose row and fallback row are both missing must throw InvalidOperationException and leave `cfgId` at its old value. A config with radius 0 must leave `scale` unchanged after a weight change. A NaN target passed to `MoveByCheck` must leave the queue count unchanged. On the snake path, a later finite target must then interpolate from the last good target. A completed effect load after `LeaveWorld` must not create `rebornEffect` and must leave `addEffect` false.

@@ -107,11 +107,40 @@
             if (cfg != null)
             {
                 // Example: a radius of 0.754 with a config radius of 0.5 gives a scale of about
-                // 1.51.
-                scale = radius / cfg.radius;
+                // 1.51. A non-positive config radius would give an infinite or mirrored scale.
+                if (cfg.radius > 0)
+                {
+                    scale = radius / cfg.radius;
+                }
+                else
+                {
+                    Debug.LogError("EntityBoll " + id + ": config " + cfgId + " has radius " + cfg.radius + ", scale left at " + scale);
+                }
             }
             headSpriteRenderer = head.GetComponent<SpriteRenderer>();
-            headSpriteRenderer.sprite = BodyPool.GetSprite(cfg.spriteName);
+            if (headSpriteRenderer == null)
+            {
+                // The name board, the effect, the weight setter and the controller all rely on the
+                // head sprite, so a broken prefab is reported here with its url.
+                throw new InvalidOperationException("EntityBoll " + id + ": head of model '" + modeUrl + "' has no SpriteRenderer");
+            }
+            if (cfg == null)
+            {
+                Debug.LogError("EntityBoll " + id + ": no player config for cfgId " + cfgId + ", keeping the prefab's head sprite");
+            }
+            else
+            {
+                // A missing sprite keeps the prefab's sprite instead of leaving the head invisible.
+                Sprite headSprite = BodyPool.GetSprite(cfg.spriteName);
+                if (headSprite != null)
+                {
+                    headSpriteRenderer.sprite = headSprite;
+                }
+                else
+                {
+                    Debug.LogWarning("EntityBoll " + id + ": sprite '" + cfg.spriteName + "' of config " + cfgId + " not found, keeping the prefab's head sprite");
+                }
+            }
             // Sorting order grows with size, so bigger balls draw over smaller ones; a radius of
             // 0.754 gives order 75, the name 76 and the reborn effect 77.
             headSpriteRenderer.sortingOrder = (int)(radius * 100);
@@ -246,15 +275,23 @@
 
             set
             {
-                _cfgId = value;
-
-                // An id with no config falls back to 140001 and that config.
-                cfg = TData<TPlayer>.GetData(_cfgId);
-                if (cfg == null)
-                {
-                    _cfgId = 140001;
-                    cfg = TData<TPlayer>.GetData(_cfgId);
-                }
+                // An id with no config falls back to 140001 and that config. If the fallback is
+                // missing as well the set fails before anything is touched, so the entity keeps
+                // its previous id, config and model.
+                TPlayer found = TData<TPlayer>.GetData(value);
+                int usedId = value;
+                if (found == null)
+                {
+                    Debug.LogWarning("EntityBoll " + id + ": no player config for cfgId " + value + ", falling back to 140001");
+                    usedId = 140001;
+                    found = TData<TPlayer>.GetData(usedId);
+                    if (found == null)
+                    {
+                        throw new InvalidOperationException("EntityBoll " + id + ": no player config for cfgId " + value + " and none for the fallback 140001");
+                    }
+                }
+                _cfgId = usedId;
+                cfg = found;
                 // The model URL follows the config; if a model is already loaded, it is reloaded
                 // so the look matches the new id.
                 modeUrl = cfg.url + ".assetbundle";
@@ -271,6 +308,23 @@
         /// </summary>
         public void MoveByCheck(Vector2 target, Vector2 currPos, Int32 currFace, Int32 destFace, MOVE_MODE usMode, float speed)
         {
+            // Moves after leaving the world can never be consumed, since the controller is gone.
+            if (isLeaveWorld)
+            {
+                return;
+            }
+            // A non-finite target would be copied into every interpolated point and into the
+            // remembered target and drift speed, so every later move would be corrupted too.
+            if (float.IsNaN(target.x) || float.IsNaN(target.y) || float.IsInfinity(target.x) || float.IsInfinity(target.y))
+            {
+                Debug.LogWarning("EntityBoll " + id + ": dropped move to non-finite target " + target);
+                return;
+            }
+            if (!Transform)
+            {
+                Debug.LogWarning("EntityBoll " + id + ": dropped move to " + target + " because the model is not loaded yet");
+                return;
+            }
             // For snakes and the local player, the span from the previous target (or the current
             // position if nothing is queued) to the new target is split into sixths. This queues
             // five intermediate points and then the target. Example: from (0,0) to (6,3) the step
@@ -364,12 +418,18 @@
         }
         
         /// <summary>
-        /// Does nothing until a config is set; scale is radius over the config radius.
+        /// Does nothing until a config is set; scale is radius over the config radius. A config
+        /// with a non-positive radius is reported and the scale is left unchanged.
         /// </summary>
         public void updateScale()
         {
             if (cfg == null)
                 return;
+            if (cfg.radius <= 0)
+            {
+                Debug.LogError("EntityBoll " + id + ": config " + cfgId + " has radius " + cfg.radius + ", scale left at " + scale);
+                return;
+            }
             scale = radius / cfg.radius;
             if (controller != null)
                 controller.updateScale();
@@ -399,6 +459,20 @@
             // RemoveEffect ran before this callback, so nothing is built.
             if (!addEffect)
             {
+                return;
+            }
+            // The entity left the world while the effect was loading; there is nothing to attach to.
+            if (isLeaveWorld)
+            {
+                addEffect = false;
+                return;
+            }
+            if (!GameObject || headSpriteRenderer == null)
+            {
+                // addEffect is cleared so a later request loads the effect again instead of being
+                // skipped as already added.
+                Debug.LogWarning("EntityBoll " + id + ": effect '" + effect + "' finished loading without a model to attach to");
+                addEffect = false;
                 return;
             }
             // The effect is a child sprite 3.8 times the entity scale, offset to local z -0.1 and
@@ -412,7 +486,12 @@
             rebornEffect.transform.localPosition = new Vector3(0, 0, -0.1f);
             SpriteRenderer sr = rebornEffect.gameObject.AddComponent<SpriteRenderer>();
             // Uses frame 0 of the reborn effect sprites, whatever effect name was requested.
-            sr.sprite = EffectResourse.Instance.GetSprite(EffectResourse.EFFECT_REBORN,0);
+            Sprite effectSprite = EffectResourse.Instance.GetSprite(EffectResourse.EFFECT_REBORN,0);
+            if (effectSprite == null)
+            {
+                Debug.LogWarning("EntityBoll " + id + ": frame 0 of " + EffectResourse.EFFECT_REBORN + " is missing, effect '" + effect + "' has no sprite");
+            }
+            sr.sprite = effectSprite;
             sr.sortingLayerName = headSpriteRenderer.sortingLayerName;
             sr.sortingOrder = headSpriteRenderer.sortingOrder+2;
 
